The loss-of-signal grid stays tied to the first design it is given. A later Bind with another design ignores that argument, so the rows go on showing and editing the earlier design's inputs. The drift percent entry and the limits of the clear-periods spinner are also fixed when a row is created.

After Bind, every row should show and edit the inputs of the design passed in, with that input's own limits, and stop reacting to the earlier design. A different number of inputs must work too. Otherwise users change settings on the wrong design.

The later-call branch of Bind goes through the rows it already has and calls Bind_AKA_And_Init on each. The design argument plays no part in it, and the summary above the method says so openly. Since Bind_AKA_And_Init binds everything to Input.LOS, and nothing on that path gives a row a new Input, each row simply binds again to the object it already had. That is a fair refresh of one design, but it is wrong as soon as the control receives a second one.

The consequence is worse than a stale display. These are editors, so a user who has moved to a second design and ticks the second-stage checkbox writes Use_Long_Period on the first design's input. Nothing on the screen hints at it, because the rows look perfectly normal. The design the user believes is being edited keeps its old value.

Two more things are pinned at construction. ValueP is bound to Frequency_Drift_Percent only in the row's constructor, and NPeriodsS takes its Minimum and Maximum from Clear_Periods_Range there as well. Replacing Input and calling Bind_AKA_And_Init would therefore still leave the drift entry on the old LOS object and the spinner with the old limits. The subscriptions to the input and its LOS object are also made once and never undone, so a moved row would keep reacting to the design it had left.

I treat moving a row to an input as one operation and let the constructor use it too. Bind_To_Input detaches the handlers from the current input, stores the new one, makes the controls visible, binds and populates, and then subscribes. The constructor ends by calling it once all controls exist, so the existing requirement that PopulateUI runs after creation still holds. With a single path, construction and rebinding cannot drift apart again.

The obvious alternative is to throw the grid away and build it again for each design. I prefer not to, because that depends on how the grid helper behaves when it is initialised a second time, and nothing here establishes that. Reusing rows keeps the approach Bind already takes on later calls. It also relies only on operations already in use: binding an editor again, and adding cells followed by a row.

The spinner needs care over order. If I set the new limits while it is still bound to the old LOS object, a value outside them may be clamped and written into the old design. If I bind first and the old limits are still active, the new design's value may be clamped instead. So I first widen the limits to cover both ranges, then bind Clear_Periods, and only then set the exact Minimum and Maximum of the new input.

Take a first design whose input has a range of 1 to 8 with the value 3, and a second whose matching input has 16 to 64 with the value 32. Today, after Bind with the second design, the spinner shows 3, allows 1 to 8 and writes to the first design. With the new order the lower limit stays at 1 because 16 is not below it, the upper one rises to 64, the binding brings in 32, and the limits end at 16 and 64. Neither 3 nor 32 is ever outside the limits in force.

The number of inputs may differ between designs, so pairing rows and inputs has to cope with both directions. Suppose the grid has four rows. Today a design with six inputs still leaves four rows, and a design with two still leaves four, all on the old inputs. In the new code six inputs reuse four rows and gain two, while two inputs reuse the first two rows and hide the other two.

Hidden rows rather than deleted ones are a deliberate choice. The code shows how rows are put into the helper but not how they would be taken out, and I do not want to guess at such a call. Release_Input stops the listening and collapses all seven controls, including the lock image. A released row keeps its last bindings, which holds the old objects in memory a little longer, but nobody can edit through controls that are collapsed.

A hidden row must also come back when a larger design follows. Bind_To_Input makes six of the controls visible before it binds, and it leaves the lock image alone, because PopulateUI is what settles that image for the input at hand. Doing this before populating matters: anything PopulateUI decides about visibility then has the last word. Detaching handlers from a row that was already released, or one that never subscribed, is harmless in C#, so no extra flag is needed.

Binding ValueP now happens in Bind_AKA_And_Init next to the other editors. A refresh with the same design therefore binds it again as well, which it did not before. PeriodPercentP is the same kind of control and already goes through this on every later call, so I expect no trouble. The percent limits are probably refreshed by PopulateUI after the binding, and it is worth checking that the entry does not clamp on its own while being rebound.

Because later calls ignore the argument today, a null passed there as a mere refresh works. I keep that: a null design leaves Meta as it is and the rows are refreshed from it. Any other design replaces Meta before the rows are paired. A call with the same design still ends in the same bindings, and it now also picks up a changed list of inputs on that design.

The pairing goes by position, so it assumes that the helper's Rows come back in the order in which they were added. That is probably true for a grid filled row by row, but it should be confirmed. I take a snapshot of the rows before the loop, so that rows added for further inputs do not affect the count being compared. The cell order moves unchanged into the helper method that both the first build and the later growth use.

A test should bind design A, then design B, change each of the five editors and check that only B's LOS objects change. It should raise a property change on an input of A and see the row stay as it is. It should use ranges that do not overlap and confirm that neither design's Clear_Periods moves during the switch. Finally it should go from four inputs to two and then to six, checking the labels and which rows are visible, and repeat Bind with the same design and with null.

@@ -2,7 +2,8 @@
  * Shows loss-of-signal settings as a grid with one row per input in the design's configuration.
  * Each row holds a label, an auto-remove checkbox, a lock image, two percent entries, a
  * clear-periods spinner and a second-stage checkbox, all tied to that input's LOS object. The
- * first Bind call builds the grid and its rows, and later calls only rebind the existing rows.
+ * first Bind call builds the grid and its rows, and later calls move the rows to the inputs of
+ * the design they are given, adding or hiding rows when the number of inputs differs.
  * Each row listens to both its input and the LOS object, and it recomputes labels, ranges and
  * enabled states on any change.
  */
@@ -59,23 +60,59 @@
         this.Enable_CBox.Content = "Auto. Remove";
         this.Enable_CBox.Show_Unchecked_When_Disabled = true;
         this.ValueP = new PercentTextEntryControl();
-        // Bound only here, so a re-bind through Bind_AKA_And_Init leaves this binding as it is.
-        this.ValueP.Bind(input.LOS, "Frequency_Drift_Percent");
         this.PeriodPercentP = new PercentTextEntryControl();
         this.NPeriodsS = new SpinEditControl();
         this.NPeriodsS.Decimal_Places = 0;
         this.NPeriodsS.Increment = 1;
-        // Spinner limits are read once at construction; PopulateUI does not refresh them.
-        this.NPeriodsS.Minimum = input.LOS.Clear_Periods_Range.Min;
-        this.NPeriodsS.Maximum = input.LOS.Clear_Periods_Range.Max;
         this.Use2nd_CBox = new SiCheckEdit();
         this.Use2nd_CBox.Content = "Use 2nd stage";
         // Must come after every control is created, because PopulateUI reads all of them.
+        this.Bind_To_Input(input);
+      }
+
+      /// <summary>
+      /// Moves this row to the given input: the editors bind to its LOS object and the row stops
+      /// listening to the input it had before.
+      /// </summary>
+      public void Bind_To_Input(Si55xxInputConfig input)
+      {
+        Stop_Listening();
+        this.Input = input;
+
+        // Brings back a row hidden by Release_Input; PopulateUI settles the lock image.
+        Set_Controls_Visibility(Visibility.Visible);
         this.Bind_AKA_And_Init();
 
         // Any property change on the input or its LOS object reruns PopulateUI.
         input.PropertyChanged += Input_PropertyChanged;
         input.LOS.PropertyChanged += LOS_PropertyChanged;
+      }
+
+      /// <summary>
+      /// Hides this row when the design has no input for it; Bind_To_Input shows it again.
+      /// </summary>
+      public void Release_Input()
+      {
+        Stop_Listening();
+        Set_Controls_Visibility(Visibility.Collapsed);
+        LImg.Visibility = Visibility.Collapsed;
+      }
+
+      private void Set_Controls_Visibility(Visibility visibility)
+      {
+        var controls = new UIElement[] { LabelT, Enable_CBox, ValueP, PeriodPercentP,
+                                         NPeriodsS, Use2nd_CBox };
+        foreach (var c in controls)
+        {
+          c.Visibility = visibility;
+        }
+      }
+
+      // Does nothing for a row that is not listening.
+      private void Stop_Listening()
+      {
+        Input.PropertyChanged -= Input_PropertyChanged;
+        Input.LOS.PropertyChanged -= LOS_PropertyChanged;
       }
 
       private void PopulateUI()
@@ -112,8 +149,20 @@
       public void Bind_AKA_And_Init()
       {
         Enable_CBox.Bind(Input.LOS, "Is_Auto_Removed");
+        ValueP.Bind(Input.LOS, "Frequency_Drift_Percent");
         PeriodPercentP.Bind(Input.LOS, "Loss_Detection_Percent");
+
+        // The limits cover both the old and the new range while the binding changes, so that
+        // neither input's value is clamped; PopulateUI does not refresh them.
+        var periods = Input.LOS.Clear_Periods_Range;
+        if (periods.Min < NPeriodsS.Minimum)
+          NPeriodsS.Minimum = periods.Min;
+        if (periods.Max > NPeriodsS.Maximum)
+          NPeriodsS.Maximum = periods.Max;
         NPeriodsS.Bind(Input.LOS, "Clear_Periods");
+        NPeriodsS.Minimum = periods.Min;
+        NPeriodsS.Maximum = periods.Max;
+
         Use2nd_CBox.Bind(Input.LOS, "Use_Long_Period");
 
         PopulateUI();
@@ -130,8 +179,8 @@
     } // class Input_Row
 
     /// <summary>
-    /// Builds the grid on the first call; later calls rebind each existing row to its own input and
-    /// do not use the design argument.
+    /// Builds the grid on the first call; later calls move the rows to the inputs of the given
+    /// design. A later call with null refreshes the rows from the design already shown.
     /// </summary>
     public void Bind(Si55xxDesign design)
     {
@@ -154,19 +203,50 @@
         // One row per configured input, in configuration order.
         foreach (var input in Meta.Config.Inputs)
         {
-          var tmp_row = new Input_Row(input);
-          // Cells go in the order label, auto-remove, lock image, short-period percent,
-          // long-period percent, clear periods, second stage.
-          tmp.Add_Cells(tmp_row.LabelT, tmp_row.Enable_CBox, tmp_row.LImg,
-                        tmp_row.ValueP, tmp_row.PeriodPercentP,
-                        tmp_row.NPeriodsS, tmp_row.Use2nd_CBox);
-          tmp.Add_Row(tmp_row);
+          Add_Input_Row(input);
         }
       }
       else
       {
         // Re-bind.
-        this.EMain.Helper.Rows.Cast<Input_Row>().For_Each((r) => r.Bind_AKA_And_Init());
+        if (design != null)
+        {
+          Meta = design;
+        }
+        Rebind_Rows();
+      }
+    }
+
+    private void Add_Input_Row(Si55xxInputConfig input)
+    {
+      var tmp = this.EMain.Helper;
+      var tmp_row = new Input_Row(input);
+      // Cells go in the order label, auto-remove, lock image, short-period percent,
+      // long-period percent, clear periods, second stage.
+      tmp.Add_Cells(tmp_row.LabelT, tmp_row.Enable_CBox, tmp_row.LImg,
+                    tmp_row.ValueP, tmp_row.PeriodPercentP,
+                    tmp_row.NPeriodsS, tmp_row.Use2nd_CBox);
+      tmp.Add_Row(tmp_row);
+    }
+
+    /// <summary>
+    /// Pairs rows and inputs by position; further inputs get new rows and spare rows are hidden.
+    /// </summary>
+    private void Rebind_Rows()
+    {
+      var rows = this.EMain.Helper.Rows.Cast<Input_Row>().ToList();
+      int index = 0;
+      foreach (var input in Meta.Config.Inputs)
+      {
+        if (index < rows.Count)
+          rows[index].Bind_To_Input(input);
+        else
+          Add_Input_Row(input);
+        index++;
+      }
+      for (; index < rows.Count; index++)
+      {
+        rows[index].Release_Input();
       }
     }
   }
